The activity explanation dialog shows collected progress as a bare count over a cap, such as 已搜集话费：12/50元. Once the player has collected enough, the line reads 30/30元 or 35/30元 and gives no sign that the goal is met. The player has to do the comparison themselves.

When a count reaches its cap, the progress line should end with a short completion mark, （已集满）. This applies to both lines shown for index 3. Below the cap, every line must read exactly as it does today.

Right now `SetParam` clears the three texts and fills `ContextTxt` from the config entry. For index 2 it adds one progress line. For index 3 it adds two. Each line is built by plain string concatenation: a label, the value from `DataCenter.Instance.PlayerData.DLPropDataInfo` (item 20013 for the top-up line, 20009 for the totem line), a slash, `SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange`, and a unit (元 or 个). Nothing compares the count with the cap. A finished goal and an unfinished one look the same apart from the digits.

The concatenation is also written out three times: once under index 2 and twice under index 3. The index 2 top-up line and the index 3 top-up line are identical character for character. If I put the new completion check into each of those three expressions, I would triplicate the comparison. One branch could easily drift from the others. So I want a single private builder that takes the label, the count, the cap and the unit. It returns the same string the concatenation gives today, and appends the completion mark when the count has reached the cap. The mark itself becomes a private constant next to the fields, so the wording lives in one place.

I don't know the declared types of the `DLPropDataInfo` values or of `maxRMBtoexchange`. They are probably integers, but I don't want the builder to depend on that. The builder therefore takes both as `object`. Concatenating a boxed int into a string calls its `ToString`, which is exactly what the current `"..." + value` expressions do. That keeps the below-cap text byte-identical. For the comparison I convert both with `Convert.ToDouble`. It accepts any numeric type, so an int, long or float all compare correctly without rounding surprises. `System` is already imported, so no new using is needed. A non-numeric value would throw in the conversion, but these are counts and a cap, so that is probably not a real case.

I only append the mark when the cap is greater than zero. If the global data ever carried a cap of 0, a count of 0 would otherwise be announced as complete, which would be misleading. I also don't clamp the count to the cap. A player holding 35 against a cap of 30 should still see 35; the mark just tells them they are done. Clamping would hide real inventory and change a number that players may already recognise.

The totem line on index 3 divides by `maxRMBtoexchange`, the same cap the top-up line uses. That looks odd for a totem count, but changing which cap it shows is not what this task asks for. I leave it exactly as it is. The completion mark for that line is judged against the same cap it already displays, so the text stays self-consistent: whatever n/m the player reads, the mark appears exactly when n ≥ m.

Some examples with the top-up line: a count of 12 and a cap of 50 give 已搜集话费：12/50元 both before and after the change. That matches what the existing page test expects after `SetParam(3)`. A count of 50 with a cap of 50 gives 已搜集话费：50/50元 today and 已搜集话费：50/50元（已集满） afterwards. A count of 49 stays unmarked, because 49 is below the cap of 50.

The clearing at the top of `SetParam` is untouched. Switching from index 3 to index 1 still leaves `ContextTxtEx1` empty, as the test checks, and a marked line from an earlier call cannot linger. The comment inside the index 2 branch describes the output format with an example. I extend it with a full-cap example so it stays true. The header comment at the top says indexes 2 and 3 add progress lines; it should now also say those lines get marked when complete.

The order of lookups stays as it is: the dictionary indexer is evaluated before the builder runs. Whatever that indexer does for a missing item id today, it still does, and I am not changing lookup behaviour here.

A test should pin the boundary for both lines on index 3. It needs one case where the count is one below the cap and stays unmarked. It needs one where the count equals the cap and ends with （已集满）. It needs one above the cap, where the real count is shown followed by the mark. The existing 12/50 assertion should keep passing unchanged, which confirms the below-cap text did not move. A case with a cap of 0 would lock in that nothing is marked there.

@@ -1,8 +1,9 @@
 /*
  * Explains an activity in a dialog. SetParam fills the main text from the activity config entry at
  * the given index, and for indexes 2 and 3 it adds lines showing the player's collected-item
- * progress. The Sure button hides the dialog. The elements are fetched in OnCreate, so SetParam
- * must run after creation.
+ * progress. A progress line whose count has reached its cap ends with a completion mark. The Sure
+ * button hides the dialog. The elements are fetched in OnCreate, so SetParam must run after
+ * creation.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     private UIText ContextTxt;
     private UIText ContextTxtEx1;
     private UIText ContextTxtEx2;
+
+    // Appended to a progress line once its count has reached its cap.
+    private const string CollectedFullMark = "（已集满）";
 
     protected override void OnCreate()
     {
@@ -50,6 +54,21 @@
 
     }
  
+    // Builds one progress line as label + count + "/" + cap + unit. Below the cap the text is
+    // exactly what plain concatenation of the values gives. Once the count has reached a positive
+    // cap, CollectedFullMark follows the unit; the count itself is shown as it is, not clamped.
+    private string BuildProgressLine(string label, object count, object cap, string unit)
+    {
+        string line = label + count + "/" + cap + unit;
+        double countValue = Convert.ToDouble(count);
+        double capValue = Convert.ToDouble(cap);
+        if (capValue > 0 && countValue >= capValue)
+        {
+            line += CollectedFullMark;
+        }
+        return line;
+    }
+
     public void SetParam(int index)
     {
         // Clears all three texts first so that lines from a previously shown index don't linger,
@@ -62,15 +81,16 @@
         if (index == 2)
         {
             // Progress reads as count/cap. For example, a count of 5 with a cap of 30 shows
-            // 已搜集话费：5/30元. The count comes from the player's item with id 20013.
-            string contextTxtEx= "已搜集话费：" + DataCenter.Instance.PlayerData.DLPropDataInfo[20013] + "/" + SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange + "元";
+            // 已搜集话费：5/30元, and a count of 30 with a cap of 30 shows 已搜集话费：30/30元（已集满）.
+            // The count comes from the player's item with id 20013.
+            string contextTxtEx = BuildProgressLine("已搜集话费：", DataCenter.Instance.PlayerData.DLPropDataInfo[20013], SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange, "元");
             ContextTxtEx1.SetText(contextTxtEx);
          }else if(index == 3)
         {
-            string contextTxtEx = "已搜集话费：" + DataCenter.Instance.PlayerData.DLPropDataInfo[20013] + "/" + SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange + "元";
+            string contextTxtEx = BuildProgressLine("已搜集话费：", DataCenter.Instance.PlayerData.DLPropDataInfo[20013], SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange, "元");
             ContextTxtEx1.SetText(contextTxtEx);
 
-            string contextTxtEx2 = "已搜集图腾：" + DataCenter.Instance.PlayerData.DLPropDataInfo[20009] + "/" + SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange + "个";
+            string contextTxtEx2 = BuildProgressLine("已搜集图腾：", DataCenter.Instance.PlayerData.DLPropDataInfo[20009], SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange, "个");
             ContextTxtEx2.SetText(contextTxtEx2);
         }
     }
